Playing or queuing a key on an AnimationGroup can throw "Collection was modified" if a Spine callback fired while the group loops over its items registers or unregisters an item. The rest of the group then never gets the key. The group should finish the call for every remaining live item.

Both QueueAnimation and PlayAnimationCoroutine use a foreach over `animationGroupItemsLocal`. That is either the cached item list or a list held in `customAnimations`. Register and Unregister change those same lists. Calling `item.PlayAnimation` on one item probably replaces a Spine track entry, and Spine can then fire that entry's end callback synchronously, still inside the loop. A callback that switches windows probably unregisters items, because WindowsManager does this from animation handlers. A callback that enables a child object probably makes that child's AnimationGroupItem register in OnEnable. Either one changes the list during enumeration. The next step of the loop then throws InvalidOperationException and the coroutine dies. Example: a group holds items A and B, and A's play ends an entry whose handler unregisters B. Today the loop throws after A, B gets no key, and LastPlayed keeps its old value. After the fix, A and B are both handled and LastPlayed becomes the new key.

The fix is to iterate over a snapshot taken with `ToList()`, which System.Linq already provides. The shared lists stay the live registry, so register and unregister calls made from callbacks still take effect. I considered two other approaches. Postponing the registry changes until the loop ends would mean reworking Register and Unregister. Widening the stack-frame check to delay every call would only cover the re-entrant PlayAnimation call, not registry changes made directly by a callback.

With a snapshot, an item can be destroyed by an earlier item's callback while the loop is still running. The snapshot would still hold it, so `item.gameObject` would throw. Each loop therefore also skips entries that now compare equal to null. An item that was unregistered but is still alive and active will still get this one call, because it was a member when the call began. Items registered during the loop do not get the call. Non-custom keys can still reach them through LastPlayed on later enables.

QueueAnimation gets the same treatment. It may not trigger callbacks as readily, but it walks the same shared lists and its item method is outside this class. A test should cover a group of two items where the first item's play callback unregisters the second. The call must not throw and LastPlayed must be updated. The test should then destroy the second item instead and check that it is skipped.

@@ -80,9 +80,12 @@
 			
 		animationGroupItemsLocal.RemoveAll(x => x == null);
 
-		foreach (AnimationGroupItem item in animationGroupItemsLocal)
-		{
-			if (!item.gameObject.activeInHierarchy)
+		// Iterate over a snapshot: Spine callbacks fired by an item can register or unregister
+		// items, which would otherwise modify the list during enumeration.
+		foreach (AnimationGroupItem item in animationGroupItemsLocal.ToList())
+		{
+			// An earlier item's callback may have destroyed this one.
+			if (item == null || !item.gameObject.activeInHierarchy)
 			{
 				continue;
 			}
@@ -204,9 +207,12 @@
 		// them before iterating.
 		animationGroupItemsLocal.RemoveAll(x => x == null);
 
-		foreach (AnimationGroupItem item in animationGroupItemsLocal)
-		{
-			if (!item.gameObject.activeInHierarchy)
+		// Iterate over a snapshot: Spine callbacks fired by an item can register or unregister
+		// items, which would otherwise modify the list during enumeration.
+		foreach (AnimationGroupItem item in animationGroupItemsLocal.ToList())
+		{
+			// An earlier item's callback may have destroyed this one.
+			if (item == null || !item.gameObject.activeInHierarchy)
 			{
 				continue;
 			}
